The receive list always shows every receive. Its view model holds a request that both the total count and the page queries go through, yet nothing can put criteria into it, and whatever another screen sends along when navigating here is ignored. Let a screen open this list narrowed by passing a FindRequest under the navigation parameter "filter", with an optional caption under "filterTitle". The list page should be able to tell that it is narrowed, show the caption, and let the user go back to the full list. Navigation without "filter" must behave as it does today.

The view model keeps one private FindRequest, filterRequest, created empty with new(). Its comment says it is shared by the count and page queries, so the plumbing for a narrowed list is already in place. What is missing is any way to fill it: the field is private, it starts empty, and the only thing that ever happens to it is that GetReceives overwrites Skip and Take. Criteria never reach it, so the list can only ever be the whole list.

The natural entrance is already there too. The class takes part in Prism navigation, and OnNavigatedTo receives a NavigationContext that carries parameters, but its body is empty. A screen that wants to say "open the receives matching this request" can pass whatever it likes and the page drops it without a sign. That empty method is where the need should be met.

I considered building search fields into this view model, one property per criterion, copied into the request. That would tie the class to the individual members of FindRequest, and the only ones these lines rely on are Skip and Take. Taking a complete FindRequest from the caller keeps the knowledge of criteria with the screen that has them. It also means the count and the pages cannot disagree, since both keep reading the same field.

A narrowed list that does not say so is worse than no filter, because a user would take a short list for the full one. So the page needs a flag to bind to, HasFilter, and some text, FilterTitle. I cannot derive a good caption from the request itself, so the caller supplies it under its own key, and it stays optional: when it is absent the property is null and HasFilter still tells the truth.

The way back to the full list is a command, ClearFilterCommand, which can execute only while HasFilter is true. I raise RaiseCanExecuteChanged by hand in the one place where the filter changes rather than having the command observe the property; there is a single writer, so the explicit call is easy to follow. A button bound to it is disabled on an ordinary list and becomes enabled once a filter arrives. The binding in the view is a separate step, and until it exists the state is simply exposed.

Both routes go through one private method, SetFilter, so that the request, the flag, the caption and the command state never drift apart. The order inside it matters. Refresh raises RefreshFactors and leaves the reload to its listeners, and a listener may well reload synchronously inside that notification. If the notification came before the assignment, the page would be fetched with the old request. So it comes last, after everything else is in its final state.

The view does listen for RefreshFactors, and it asks for GetReceivesCount and for GetReceives starting at 0 with the pager's page size. I expect the first follows the notification through the same handler, but that the pager really returns to its first page when the total shrinks still has to be checked on the view side. If the view is not yet subscribed on a first navigation, its own initial load probably happens later and finds the new request already in the field.

Take a caller that navigates with "filter" set to a request for some subset and "filterTitle" set to "Today". Under the present lines OnNavigatedTo does nothing, filterRequest stays the empty instance, and both queries cover all receives. Under the new lines filterRequest is the caller's object, HasFilter is true, FilterTitle is "Today", the clear command is enabled and RefreshFactors is raised once. Executing the command then puts a new empty FindRequest in the field, sets HasFilter to false and FilterTitle to null, and raises RefreshFactors again.

Now take plain navigation with no parameters. Today nothing happens, and afterwards nothing happens either: the ContainsKey check fails and the method returns without touching state or raising anything. One consequence deserves a decision: if the same view model instance is still narrowed from an earlier visit, a plain navigation leaves it narrowed. I prefer that to a silent reset, since coming back to the page should not throw away what the user was looking at, and the caption and the command make the state visible and reversible.

A "filter" key that is present with a null value is a different matter from a missing key. The caller has said something about the filter, namely that there is none, so I treat it exactly like clearing: an empty request, HasFilter false, and any caption sent along ignored. This also keeps filterRequest from ever becoming null, so the count query always gets a real request. A value of some unrelated type should fail in GetValue instead of quietly opening the full list, because that is a mistake in the calling code.

There is one effect on the caller. The request is used as handed over, not copied, and GetReceives writes Skip and Take into it while paging. Copying would need knowledge of every FindRequest member and would silently lose any added later. So the contract is that the caller gives the object away, and the comment on the field and on the key should both say so. Whether the count query pays attention to Skip and Take is the repository's affair; that question exists for the shared request already and is not altered here.

A test with a stub repository should pin down that the very object passed under "filter" reaches both GetReceivesCount and GetReceives, and that it is already in place when RefreshFactors is raised, by querying from inside the handler. It should also cover navigation without the key raising no notification, a null filter ending in the unfiltered state, a caption without a filter being ignored, and the clear command being executable only while the list is narrowed.

@@ -3,6 +3,8 @@
  * fetches one page, both through the same filterRequest. Refresh only raises a change notification
  * named RefreshFactors and leaves any reload to its listeners. PlatformCompare opens a comparison
  * dialog with the chosen receive under the key receive.
+ * A screen can open the list narrowed by navigating with a FindRequest under the key filter and,
+ * optionally, a caption under the key filterTitle. ClearFilterCommand returns to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         set => SetProperty(ref receive, value);
     }
 
+    private bool hasFilter;
+
+    /// <summary>
+    /// True while the list is narrowed by a filter that came with navigation.
+    /// </summary>
+    public bool HasFilter
+    {
+        get => hasFilter;
+        private set => SetProperty(ref hasFilter, value);
+    }
+
+    private string filterTitle;
+
+    /// <summary>
+    /// Caption the caller gave for the current filter; null without a filter or without a caption.
+    /// </summary>
+    public string FilterTitle
+    {
+        get => filterTitle;
+        private set => SetProperty(ref filterTitle, value);
+    }
+
     #endregion
 
     #region Field
@@ -45,9 +69,20 @@
 
     /// <summary>
     /// Shared by the count and page queries; GetReceives overwrites its Skip and Take on every
-    /// call.
+    /// call. SetFilter replaces the whole object and never leaves it null.
     /// </summary>
     private FindRequest filterRequest = new();
+
+    /// <summary>
+    /// Navigation parameter holding the FindRequest to narrow the list by. The request is used as
+    /// is, so the caller should not reuse it afterwards.
+    /// </summary>
+    internal const string FilterKey = "filter";
+
+    /// <summary>
+    /// Navigation parameter holding the optional caption of the filter.
+    /// </summary>
+    internal const string FilterTitleKey = "filterTitle";
 
     /// <summary>
     /// Reused buffer for the current page. GetReceives returns this same list, so a result returned
@@ -64,6 +99,11 @@
 
     public DelegateCommand<ReceiveDto> PlatformCompareCommand { get; set; }
 
+    /// <summary>
+    /// Drops the current filter; can execute only while HasFilter is true.
+    /// </summary>
+    public DelegateCommand ClearFilterCommand { get; set; }
+
     #endregion
 
     public ArgonReceiveListViewModel(IArgonRepo argonRepo, IRegionManager regionManager, IDialogService dialogService,
@@ -71,6 +111,7 @@
     {
         RefreshCommand = new DelegateCommand(Refresh);
         PlatformCompareCommand = new DelegateCommand<ReceiveDto>(PlatformCompare);
+        ClearFilterCommand = new DelegateCommand(ClearFilter, () => HasFilter);
         Title = "لیست دریافت ها";
         this.argonRepo = argonRepo;
         this.regionManager = regionManager;
@@ -113,11 +154,37 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+        var parameters = navigationContext.Parameters;
+
+        // Navigation that says nothing about a filter leaves the list as it is.
+        if (!parameters.ContainsKey(FilterKey)) return;
+
+        SetFilter(parameters.GetValue<FindRequest>(FilterKey), parameters.GetValue<string>(FilterTitleKey));
     }
 
     #endregion
 
     #region utilities
+
+    private void ClearFilter()
+    {
+        SetFilter(null, null);
+    }
+
+    /// <summary>
+    /// Puts a filter in place and asks for a reload. A null filter means the full list, and its
+    /// title is ignored.
+    /// </summary>
+    private void SetFilter(FindRequest filter, string title)
+    {
+        filterRequest = filter ?? new FindRequest();
+        HasFilter = filter != null;
+        FilterTitle = filter != null ? title : null;
+        ClearFilterCommand.RaiseCanExecuteChanged();
+
+        // Comes last, so a listener that reloads at once already queries with the new filter.
+        Refresh();
+    }
 
     internal int GetReceivesCount()
     {
